When the hero panel shows someone other than the player, it gives that hero's level, stats and equipment and nothing to measure them against. To judge who is stronger, a viewer has to remember their own numbers and gear.

We want an optional comparison with the player's own hero: the differences in level and in all six stats, marked as higher or lower, plus the player's equipped items on panels with room for a second row. It must be off by default, and it should end when a different hero is put on the panel. Panels that never use it must look exactly as they do now.

The panel already knows whether it is looking at the player or at somebody else. The equipment code tests _actor against PlayerHeros.Player to choose between the tags myInfo and friend, and turns off the cantEquip marker for anyone who is not the player. The knowledge stops there. The level label and the six stat labels print the shown hero's own values, so a panel for another hero offers no point of reference.

The need follows directly from that. Everything required for a comparison is within reach: PlayerHeros.Player is a hero of the same kind as the one in _actor, and both expose the same Status. What is missing is a switch, a way to turn two numbers into a short marked difference, and an equipment fill that can serve a hero and a row of widgets other than _actor and _attachedItems.

The last point drives the largest part of the work. SetEquipSlot fetches six items into six locals and then repeats the same show-or-hide block for each slot, always on _attachedItems. Filling a second row from that shape means another six copies. I prefer one fill method that takes the hero and the widget array, with a small helper that shows a slot when there is an item and hides it when there is none. The first row and the comparison row then follow the same rule.

For the rows the panel already has, the outcome of that rewrite has to be identical. The six slots keep their order, each widget is activated before its SetData call, the tag follows the same test, and the cantEquip loop still runs only for heroes other than the player. One detail does move: today all six items are fetched before any widget is touched, and afterwards each is fetched just before its slot is filled. That matters only if fetching an item has side effects, which it probably does not.

The switch is a public SetCompare taking a bool. I consider comparing automatically whenever the hero is not the player, since the test is already there, but that would alter the text of every existing panel for another hero. Off by default is the safer contract, and a screen or a button can turn it on. It refills the basic data, the stats and the equipment, and leaves the skill icons alone because nothing about them is compared.

Whether a difference applies is decided in one place, getCompareHero. It returns the player's hero only when the comparison is on, the actor in question is the one on the panel, and that actor is not the player. The middle condition exists because SetStat is public and accepts any CActor. If something calls it with an actor that is not _actor, the labels should show that actor's plain values instead of a difference nobody asked for. If there is no player hero, the result is null and the panel stays plain.

The existing stat lines stay as they are and the difference is appended afterwards. The strings handed to LocalizeManager.Format may well serve as lookup keys, so changing the templates or adding a third argument could upset translation. Appending to the finished text avoids the question. The old hero local in SetStat, a cast whose result is never used, gives way to the lookup of the player.

Take a friend with ATK 1200 while the player has 1120. Today the first label reads as the coloured stat name followed by 1200, whatever the player has. With the comparison on, the same text is followed by a space and (+80) in the higher colour, 66ff66. With it off, getCompareHero returns null, nothing is appended, and the label is what it is today.

For a percentage, take EVADE 12.5 against the player's 14. The label shows 12.5% on its second line now, and while comparing it gains (-1.5%) in the lower colour, ff6666. The critical damage label displays 150 plus CRIDG, but that base is common to both heroes and cancels out, so comparing CRIDG alone gives the right figure: 25 against 10 yields +15.0% beside the 175.0% already shown.

Very small differences need care. The percentages are printed to one decimal, so a gap of 0.02 would come out as a coloured 0.0, which looks like a mistake. The helper formats the absolute difference and compares it with zero in the same format; when they match, it returns an empty string. The difference is taken from the raw values, not the rounded ones, so 12.54 against 12.46 shows 12.5% with +0.1% beside it. I accept that, because the raw gap is the honest one.

The level label has a fixed shape that I must not disturb: the existing checks expect exactly " Lv.1 " followed by the translated class for a freshly filled hero. The difference therefore goes in between the level and that following space, and is an empty string when there is no comparison. At level 12 against the player's 10, the label reads Lv.12, then a coloured (+2), then the class name. Without the comparison it is character for character what it is now.

The switch also needs a lifetime. If it survived a change of hero, a later SetData for somebody else would open with differences the viewer did not request. So SetData clears it when the incoming hero differs from the current one, and keeps it when the same hero is refilled, which is what a refresh after a stat change needs. Calling SetCompare before any SetData does nothing, because there is no hero to compare yet. The bag screen fills the panel with PlayerHeros.Player, so it never shows a difference in any case.

The second equipment row is optional in the Inspector. Its array starts empty, so existing panels need no rewiring and still get the level and stat differences. A panel that uses it has to assign all six widgets in the same slot order as the first row; a shorter array fails on the index, just as a short first row would. When no comparison applies, the whole row is hidden, so the player's items do not linger after the switch goes off. Those items carry the myInfo tag, since they do belong to the player, and what tapping one does on somebody else's panel still has to be checked in InvenItemInfo.

Tests should pin the quiet case first: after SetData alone, the level and stat texts equal today's and any second row is inactive. Then, with the comparison on, they should cover a higher, a lower and an equal stat, and a difference below one decimal that adds nothing. They should also confirm that turning it off restores the plain texts, that refilling the same hero keeps it on, and that a different hero clears it. A last case should show that the player's own hero never gains a difference, and that an empty second row causes no failure.

@@ -1,7 +1,9 @@
 /*
  * Fills a hero detail panel and slides it in or out. SetData stores the hero in _actor, then fills
  * the name, class icon and level, the six stat labels, the six equipment slots and up to four
- * skill icons, so the other fill methods read the _actor that SetData left. Show starts the three
+ * skill icons, so the other fill methods read the _actor that SetData left. SetCompare sets that
+ * hero against the player's own, adding the differences in level and stats and, where the panel has
+ * one, a second row with the player's equipment. Show starts the three
  * position tweens forward or in reverse, or snaps them into place when asked to skip. On the
  * animated path, onTweenEnd runs when the last tween finishes, calls the caller's callback and
  * unhooks itself.
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// Filled by SetStat in the order ATK, DEF, HP, EVADE, CRI and critical damage.
+    /// While comparing, the difference from the player's hero follows each value.
     /// </summary>
     public UILabel[] _attr = new UILabel[6];
 
@@ -27,6 +30,11 @@
     /// order has to follow that enum.
     /// </summary>
     public InvenItemInfo[] _attachedItems = new InvenItemInfo[6];
+    /// <summary>
+    /// Optional second row for the player's own items while comparing. Either left empty or filled
+    /// with six widgets in the same order as _attachedItems.
+    /// </summary>
+    public InvenItemInfo[] _compareItems = new InvenItemInfo[0];
     /// <summary>
     /// Show drives all three together; only the last one carries the finish delegate.
     /// </summary>
@@ -37,6 +45,15 @@
 	public SkillIcon[] _skillIcons = new SkillIcon[4];
     CHero _actor;
 
+    /// <summary>
+    /// Set by SetCompare and cleared when SetData puts a different hero on the panel.
+    /// </summary>
+    bool _isCompare;
+
+    // Label colour codes for a value above or below the player's.
+    const string _colorHigher = "66ff66";
+    const string _colorLower = "ff6666";
+
     [HideInInspector]
     public bool _isShow = true;
 
@@ -58,17 +75,37 @@
     public void SetEquipSlot()
     {
         // _actor is read without a null check, so SetData must have set it before this runs.
-        InvenItem invenArmor = _actor.GetEquipedItem(EquipSlot.Armor);
-        InvenItem invenWeapon = _actor.GetEquipedItem(EquipSlot.Weapon);
-        InvenItem invenEarRing = _actor.GetEquipedItem(EquipSlot.Earring);
-        InvenItem invenNecklace = _actor.GetEquipedItem(EquipSlot.Necklace);
-        InvenItem invenBreReace = _actor.GetEquipedItem(EquipSlot.Bracelet);
-        InvenItem invenRing = _actor.GetEquipedItem(EquipSlot.Ring);
-
+        fillEquipSlots(_actor, _attachedItems);
+
+        // The second row holds the player's own items while comparing and is hidden otherwise. A
+        // panel without a second row leaves _compareItems empty.
+        CHero player = getCompareHero(_actor);
+        if (player != null && _compareItems.Length > 0)
+        {
+            fillEquipSlots(player, _compareItems);
+            return;
+        }
+        for (int i = 0; i < _compareItems.Length; ++i)
+        {
+            NGUITools.SetActive(_compareItems[i].gameObject, false);
+        }
+    }
+
+    void fillSlot(InvenItemInfo slot, InvenItem item, string where)
+    {
+        NGUITools.SetActive(slot.gameObject, item != null);
+        if (item != null)
+        {
+            slot.SetData(item, null, where);
+        }
+    }
+
+    void fillEquipSlots(CHero hero, InvenItemInfo[] slots)
+    {
         // Each slot widget receives this tag: myInfo for the current player and friend for any
         // other hero.
         string where = string.Empty;
-        if (_actor == PlayerHeros.Player)
+        if (hero == PlayerHeros.Player)
         {
             where = "myInfo";
         }
@@ -79,72 +116,19 @@
 
         // A slot is shown with its item when one is equipped and hidden otherwise, so a slot
         // emptied since the last call disappears.
-        if (invenWeapon != null)
-        {
-            NGUITools.SetActive(_attachedItems[(int)UI_Utill.Slot.Weapon].gameObject, true);
-            _attachedItems[(int)UI_Utill.Slot.Weapon].SetData(invenWeapon, null, where);
-        }
-        else
-        {
-            NGUITools.SetActive(_attachedItems[(int)UI_Utill.Slot.Weapon].gameObject, false);
-        }
-
-        if (invenArmor != null)
-        {
-            NGUITools.SetActive(_attachedItems[(int)UI_Utill.Slot.Armor].gameObject, true);
-            _attachedItems[(int)UI_Utill.Slot.Armor].SetData(invenArmor, null, where);
-        }
-        else
-        {
-            NGUITools.SetActive(_attachedItems[(int)UI_Utill.Slot.Armor].gameObject, false);
-        }
-
-        if (invenEarRing != null)
-        {
-            NGUITools.SetActive(_attachedItems[(int)UI_Utill.Slot.EarRing].gameObject, true);
-            _attachedItems[(int)UI_Utill.Slot.EarRing].SetData(invenEarRing, null, where);
-        }
-        else
-        {
-            NGUITools.SetActive(_attachedItems[(int)UI_Utill.Slot.EarRing].gameObject, false);
-        }
-
-        if (invenNecklace != null)
-        {
-            NGUITools.SetActive(_attachedItems[(int)UI_Utill.Slot.Necklace].gameObject, true);
-            _attachedItems[(int)UI_Utill.Slot.Necklace].SetData(invenNecklace, null, where);
-        }
-        else
-        {
-            NGUITools.SetActive(_attachedItems[(int)UI_Utill.Slot.Necklace].gameObject, false);
-        }
-
-        if (invenBreReace != null)
-        {
-            NGUITools.SetActive(_attachedItems[(int)UI_Utill.Slot.BreReace].gameObject, true);
-            _attachedItems[(int)UI_Utill.Slot.BreReace].SetData(invenBreReace, null, where);
-        }
-        else
-        {
-            NGUITools.SetActive(_attachedItems[(int)UI_Utill.Slot.BreReace].gameObject, false);
-        }
-
-        if (invenRing != null)
-        {
-            NGUITools.SetActive(_attachedItems[(int)UI_Utill.Slot.Ring].gameObject, true);
-            _attachedItems[(int)UI_Utill.Slot.Ring].SetData(invenRing, null, where);
-        }
-        else
-        {
-            NGUITools.SetActive(_attachedItems[(int)UI_Utill.Slot.Ring].gameObject, false);
-        }
+        fillSlot(slots[(int)UI_Utill.Slot.Weapon], hero.GetEquipedItem(EquipSlot.Weapon), where);
+        fillSlot(slots[(int)UI_Utill.Slot.Armor], hero.GetEquipedItem(EquipSlot.Armor), where);
+        fillSlot(slots[(int)UI_Utill.Slot.EarRing], hero.GetEquipedItem(EquipSlot.Earring), where);
+        fillSlot(slots[(int)UI_Utill.Slot.Necklace], hero.GetEquipedItem(EquipSlot.Necklace), where);
+        fillSlot(slots[(int)UI_Utill.Slot.BreReace], hero.GetEquipedItem(EquipSlot.Bracelet), where);
+        fillSlot(slots[(int)UI_Utill.Slot.Ring], hero.GetEquipedItem(EquipSlot.Ring), where);
 
         // For any hero other than the player, every slot's cantEquip marker is turned off.
-        if (_actor != PlayerHeros.Player)
-        {
-            for (int i = 0; i < _attachedItems.Length; ++i)
+        if (hero != PlayerHeros.Player)
+        {
+            for (int i = 0; i < slots.Length; ++i)
             {
-                _attachedItems[i]._cantEquip.gameObject.SetActive(false);
+                slots[i]._cantEquip.gameObject.SetActive(false);
             }
         }
     }
@@ -161,7 +145,10 @@
         UI_Utill.setTexture(_sprClass, "iconRune", UI_Utill.getAttrTextureName(_actor, "rune"), true);
         _labelName.text = _actor.Status.NAME;
         // At level 12 this reads " Lv.12 " followed by the translated class name.
-        _labelClassLevel.text = " Lv." + _actor.Status.LV.ToString() + " " + UI_Utill.translateClass(_actor.Status.CLASS);
+        // While comparing, the level difference stands right after the level.
+        CHero player = getCompareHero(_actor);
+        string levelDiff = player == null ? string.Empty : getDiffText(_actor.Status.LV, player.Status.LV, "0", string.Empty);
+        _labelClassLevel.text = " Lv." + _actor.Status.LV.ToString() + levelDiff + " " + UI_Utill.translateClass(_actor.Status.CLASS);
         _labelGuild.text = string.Empty;
     }
 
@@ -192,9 +179,54 @@
         }
     }
 
+    /// <summary>
+    /// Turns the comparison with the player's own hero on or off and refills the parts that show
+    /// it. Does nothing before the first SetData.
+    /// </summary>
+    public void SetCompare(bool isCompare)
+    {
+        if (_actor == null)
+        {
+            return;
+        }
+
+        _isCompare = isCompare;
+        SetBasicData();
+        SetStat(_actor);
+        SetEquipSlot();
+    }
+
+    /// <summary>
+    /// The player's hero when actor is the compared hero on the panel. Null when not comparing, for
+    /// any other actor, and for the player, who has nothing to be compared with.
+    /// </summary>
+    CHero getCompareHero(CActor actor)
+    {
+        if (!_isCompare || actor != _actor || actor == PlayerHeros.Player)
+        {
+            return null;
+        }
+        return PlayerHeros.Player;
+    }
+
+    string getDiffText(double shown, double player, string format, string unit)
+    {
+        double diff = shown - player;
+        string amount = System.Math.Abs(diff).ToString(format);
+        // A difference that would print as zero adds nothing.
+        if (amount == (0.0).ToString(format))
+        {
+            return string.Empty;
+        }
+
+        // 1200 against 1120 gives " [66ff66](+80)[-]".
+        bool isHigher = diff > 0;
+        return " [" + (isHigher ? _colorHigher : _colorLower) + "](" + (isHigher ? "+" : "-") + amount + unit + ")[-]";
+    }
+
     public void SetStat(CActor actor)
     {
-        CHero hero = actor as CHero;
+        CActor player = getCompareHero(actor);
 
         // The first three stats print as they are. The last three go on a second line with one
         // decimal place and a percent sign.
@@ -205,11 +237,29 @@
         _attr[4].text = LocalizeManager.Format("[ff9900]{0}[-] \n{1}%", "치명타", actor.Status.CRI.ToString("N1"));
         // Shown as 150 plus CRIDG, so a CRIDG of 25 reads 175.0%.
         _attr[5].text = LocalizeManager.Format("[ff9900]{0}[-] \n{1}%", "치명타 피해", (150f + actor.Status.CRIDG).ToString("N1"));
+
+        // Appended after formatting, so the localized strings stay the same. The 150 in critical
+        // damage is common to both heroes and drops out of the difference.
+        if (player != null)
+        {
+            _attr[0].text += getDiffText(actor.Status.ATK, player.Status.ATK, "0.##", string.Empty);
+            _attr[1].text += getDiffText(actor.Status.DEF, player.Status.DEF, "0.##", string.Empty);
+            _attr[2].text += getDiffText(actor.Status.HP, player.Status.HP, "0.##", string.Empty);
+            _attr[3].text += getDiffText(actor.Status.EVADE, player.Status.EVADE, "N1", "%");
+            _attr[4].text += getDiffText(actor.Status.CRI, player.Status.CRI, "N1", "%");
+            _attr[5].text += getDiffText(actor.Status.CRIDG, player.Status.CRIDG, "N1", "%");
+        }
     }
 
     public void SetData(CHero actor)
     {
-        // Set first because the four fill calls below read _actor.
+        // A different hero starts without a comparison; refilling the same hero keeps it.
+        if (_actor != actor)
+        {
+            _isCompare = false;
+        }
+
+        // Set before the four fill calls below because they read _actor.
         _actor = actor;
 
         SetBasicData();
